When a busy wait is cancelled, or ends because processing is ready, the top indicator and full-screen overlay flags stay as they were, even with nothing left to wait for. Processing becoming ready also re-enables the buttons while another full-screen wait is still running. Both indicators should go away once no wait remains, and the buttons should stay disabled as long as the overlay is still needed.

The three ways of ending a wait disagree about what they clean up. StopIsBusy hides the full-screen overlay when no processing wait is active, but never touches TopScreenIndicatorIsVisible. CancelIsBusy clears both reasons, unregisters and raises the button event with true, yet changes neither visibility property. StopIsBusyOnProcessingReady does the same after running the callback, and it raises true without asking whether the default reason is still set. So the visibility properties can claim something is showing when nothing is busy, and listeners can be told to enable buttons underneath a live overlay.

Take a full-screen until-processed wait that is cancelled. Today both reasons become false and the buttons are enabled, but FullScreenOverlayIsVisible remains true; with the new lines it becomes false before the event goes out. Now take a full-screen until-processed wait with a full-screen until-stopped wait also active. When processing is ready, today's code raises OnButtonStateChanged with true although the default reason still holds. Under the new lines IsBusy is still true, the overlay stays up and no event is raised. The later StopIsBusy finds no processing wait, hides both indicators and raises true.

I want one shared step for all three endings instead of adding assignments to each, since that divergence is the cause. The step hides both indicators only if IsBusy is false, then raises true only if the overlay is not visible. Testing the overlay rather than IsBusy for the buttons matters: the ready callback may start a top wait, which should not hold the buttons back, and gating on IsBusy would leave them disabled until that wait ended. StopIsBusy keeps its own guard, so ending the default reason during a processing wait still changes no indicator and raises nothing.

The step has to run after FireCallBack in the ready path. If the callback starts another full-screen wait, the step then sees IsBusy true and the overlay up, and leaves both alone, where today the unconditional true would undo the new wait's disabled buttons. One case stays coarse: if a top until-stopped wait is joined by a full-screen until-processed one, the overlay remains until StopIsBusy, as it does now, and the buttons now remain disabled with it. Showing the top indicator again there would mean remembering a mode per reason, which I leave out. Callers pair ColorPop's top wait with StopIsBusy, so that state probably does not last.

Tests should pin that cancelling each kind of wait leaves both visibility properties false and raises true, that processing ready with no other wait does the same, and that processing ready during a full-screen until-stopped wait raises nothing until StopIsBusy. A callback that starts a full-screen wait deserves its own case. The class summary and the StopIsBusy comment also need to describe these rules.

@@ -3,9 +3,10 @@
  * a top indicator or a full-screen overlay. The until-stopped modes end through StopIsBusy or
  * CancelIsBusy. The until-processed modes subscribe once to the image uploader's ready event and
  * end when it fires; their handler runs the stop through the dispatcher passed to SetDispatcher.
- * Starting a full-screen mode raises OnButtonStateChanged with false, and ending a wait raises it
- * with true, so listeners can disable and re-enable buttons. A one-shot IsBusyReadyCallback runs
- * when processing is ready.
+ * Starting a full-screen mode raises OnButtonStateChanged with false, so listeners can disable
+ * buttons. The last wait to end hides both indicators and raises it with true; a wait that ends
+ * earlier leaves a visible overlay and its disabled buttons alone. A one-shot IsBusyReadyCallback
+ * runs when processing is ready.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -224,8 +225,8 @@
         }
 
         /// <summary>
-        /// Ends only the Default-mode reason. Buttons are re-enabled, and the full-screen overlay
-        /// hidden, only when no processing-ready wait is active.
+        /// Ends only the Default-mode reason. Buttons are re-enabled, and both indicators hidden,
+        /// only when no processing-ready wait is active.
         /// </summary>
         public void StopIsBusy()
         {
@@ -233,8 +234,7 @@
 
             if (!IsUntilProsessingReadyModeBusy)
             {
-                FullScreenOverlayIsVisible = false;
-                FireButtonStateChangedEvent(true);
+                ReleaseIndicatorsAndButtons();
             }
         }
 
@@ -246,7 +246,7 @@
             IsUntilProsessingReadyModeBusy = false;
 
             UnregisterEvents();
-            FireButtonStateChangedEvent(true);
+            ReleaseIndicatorsAndButtons();
         }
 
         private void StopIsBusyOnProcessingReady()
@@ -256,7 +256,27 @@
             IsUntilProsessingReadyModeBusy = false;
             UnregisterEvents();
             FireCallBack();
-            FireButtonStateChangedEvent(true);
+            // Runs after the callback, so a wait started by the callback keeps its indicator.
+            ReleaseIndicatorsAndButtons();
+        }
+
+        /// <summary>
+        /// Hides both indicators once no reason is left, and re-enables the buttons unless the
+        /// full-screen overlay is still up for a remaining wait.
+        /// </summary>
+        private void ReleaseIndicatorsAndButtons()
+        {
+            if (!IsBusy)
+            {
+                TopScreenIndicatorIsVisible = false;
+                FullScreenOverlayIsVisible = false;
+            }
+
+            // Checks the overlay rather than IsBusy, because a top wait leaves the buttons usable.
+            if (!FullScreenOverlayIsVisible)
+            {
+                FireButtonStateChangedEvent(true);
+            }
         }
 
         private void FireButtonStateChangedEvent(bool buttonEnabled)
